The three text parsers for longitudes each carry their own copy of the same steps: reading the captured direction, checking it for contradictions, turning captured digits into numbers and choosing East or West. The copies already differ in shape although they mean the same thing, so any correction to how a direction is treated has to be made three times and is easy to miss in one of them. Each of these rules should be stated once and used by all three formats. Every text must keep giving the same value or the same exception as today.

The three parsers do the same work after a successful match. Each pulls LongitudeDirection out of the match twice, once as a signing value and once as a letter value, throws an ArgumentException with StringInconsistentLongitudeDirection if the two contradict each other, converts the degree digits with the invariant culture, and negates the degrees when the signing value is empty and the letter is "W". The degree-minute and degree-minute-second parsers then choose a DirectionType as well. Only the names of the groups holding the digits really differ.

The copies have started to drift. The decimal parser calls its variables directionSigningDegree and directionLetterDegree, the other two drop the suffix. The degree-minute parser converts its minutes with a 0.0 default followed by an if, while the degree-minute-second parser uses a conditional expression for the same thing. None of that changes a result, but a reader has to compare the blocks clause by clause to be sure, and that is the cost I want to remove.

I see three rules hiding in the copies. One is how a captured run of digits becomes a number, with empty text counting as 0. One is how the captured direction is checked and applied to the degrees. One is how the direction becomes West or East. I give each its own private static method: ReadCapturedNumber, ReadLongitudeDegrees and ReadLongitudeDirection. Each takes the Match, and the first two also take the name of the group that holds the digits.

Passing the Match rather than loose strings matters here. If the helpers took the signing and letter values as arguments, every parser would still have to fetch both, and the most repetitive lines would stay. With the Match, the decimal parser shrinks to one return, and the other two keep one line per quantity they read.

I considered folding the three parsers into a single method with a pattern argument and optional minutes and seconds. I decide against it. The formats have different groups, and the decimal one returns its number directly instead of going through the base class conversion that the comment in the degree-minute parser mentions. A merged method would need branches to tell them apart again, which exchanges duplication for conditions. Separate parsers over shared reading steps keep each format readable by itself.

While comparing the copies I notice something that has to be handled with care. The signing value and the letter value are read from the same group name, so within one match they are always the same string. The contradiction check wants "-" together with "E", or "+" together with "W", which one string cannot satisfy. The negation wants an empty signing value together with a "W" letter, which is equally impossible. So neither step has any effect today, in any of the three parsers.

That leaves a choice: drop these steps, make them work, or carry them over as they stand. Dropping them would be faithful to the results, but it would erase the only statement of what the parsers are meant to enforce. Making them work would change the value of text that is accepted today, which is a behaviour change and not a tidy-up. I carry them over into ReadLongitudeDegrees and put a comment there saying plainly that the two values are equal and that neither step takes effect.

There is a further reason not to activate the negation in passing. In the degree-minute and degree-minute-second parsers the direction also goes on as a DirectionType, so the base class conversion probably applies West itself. If the degrees arrived already negative, the two could cancel or compound. That has to be checked against the base class before anyone repairs it, and having the rule in one method makes that later repair much smaller.

Take a decimal match whose Integral group holds "12" and whose LongitudeDirection group holds "W". Under the present lines both direction variables are "W", the check does not throw, the number becomes 12, and because the signing value is not empty the negation is skipped, so the parser returns 12. Under the new lines ReadLongitudeDegrees sees the same two values, falls through the same check and the same condition, and returns 12 as well. That may not be what someone writing West expects, but it is what the parser gives now and it is deliberately unchanged.

For the degree-minute form I use the text in the comment that stays in place, "12° 30.5' W". Today it yields degrees 12, minutes 30.5 and West. With the helpers, ReadLongitudeDegrees gives 12 from the Degree group, ReadCapturedNumber gives 30.5 from the Minute group, and ReadLongitudeDirection gives West because the captured letter is exactly "W". The three values handed on are identical.

Missing parts need the same attention. The comment in the degree-minute-second parser says that "5°E" gives 5, 0, 0, and it stays true because ReadCapturedNumber returns 0 for empty text before it attempts any conversion. The older minute code, with its 0.0 default and an if around the conversion, has the same outcome. Letter case matters too: a lowercase "w" does not equal "W", so it selects East now and still does afterwards. I keep the exact comparison and say so on the helper.

The outer guard around the contradiction check, which requires both values to be non-empty, disappears in the shared version. It adds nothing, since the inner comparisons are against "-", "+", "E" and "W", and an empty string equals none of them. The two nested ifs around the negation likewise become one condition joined with &&. Order is kept as well: the check still comes before the degrees are converted, so no different exception could get in first.

Nothing outside these private parsers has to move. The cell file reader goes through CreateLongitudeFromCellFileData, and the map projection and the NMEA code build a Longitude from a number, so none of them refers to what I am reshaping. The description at the top gains a few words saying that the conversion is shared by the three parsers, because that is now how the class is laid out. The comments about the decimal separator and the exact letter move to the helpers they describe.

Tests should pin the present results through the string constructor, since the helpers are private. I would cover one text per format with "E" and with "W", a degree-minute-second text without minutes and seconds, a lowercase "w" in a degree-minute text, and a run under a culture whose decimal separator is a comma to hold the invariant conversion. The decimal "W" case deserves its own named test stating that the result is positive today, so that a later decision about it is made on purpose.

@@ -2,7 +2,8 @@
  * Holds a longitude in the range -180 to 180, where west is negative, built from a number in
  * radians or degrees or parsed from text in decimal-degree, degree-minute or degree-minute-second
  * form. Each text format has its own regular expression, and the parts it captures are converted
- * with the invariant culture. The string constructor throws when the chosen format's parser yields
+ * with the invariant culture by helpers that the three parsers share.
+ * The string constructor throws when the chosen format's parser yields
  * no value, while CreateLongitudeFromCellFileData returns an invalid longitude instead. The
  * direction label and direction type are derived from the sign, and values within Double.Epsilon
  * of zero count as having no direction.
@@ -178,6 +179,38 @@
         }
 
         /// <summary>
+        ///   Reads the degrees from the given group and applies the captured direction to them.
+        /// </summary>
+        private static double ReadLongitudeDegrees(Match match, string groupName)
+        {
+            // Both values are read from the same group, so they are always equal and neither the
+            // check nor the change of sign below takes effect.
+            string directionSigning = match.Groups["LongitudeDirection"].Value;
+            string directionLetter = match.Groups["LongitudeDirection"].Value;
+
+            if (((directionSigning == "-") && (directionLetter == "E"))
+                || ((directionSigning == "+") && (directionLetter == "W")))
+            {
+                throw new ArgumentException(Resources.StringInconsistentLongitudeDirection);
+            }
+
+            double degrees = ReadCapturedNumber(match, groupName);
+
+            if (string.IsNullOrEmpty(directionSigning) && (directionLetter == "W"))
+            {
+                degrees *= -1.0;
+            }
+
+            return degrees;
+        }
+
+        private static DirectionType ReadLongitudeDirection(Match match)
+        {
+            // East is returned unless the captured letter is exactly "W".
+            return (match.Groups["LongitudeDirection"].Value == "W") ? DirectionType.West : DirectionType.East;
+        }
+
+        /// <summary>
         ///   Parses a Decimal Degree formatted string (see ToString(DecimalDegreeFormat.DecimalDegree)
         /// </summary>
         private static double? ParseDecimalDegree(string value)
@@ -192,30 +225,7 @@
 
             if (match.Success)
             {
-                string directionSigningDegree = match.Groups["LongitudeDirection"].Value;
-                string integralValue = match.Groups["Integral"].Value;
-                string directionLetterDegree = match.Groups["LongitudeDirection"].Value;
-
-                if (!string.IsNullOrEmpty(directionSigningDegree) && !string.IsNullOrEmpty(directionLetterDegree))
-                {
-                    if (((directionSigningDegree == "-") && (directionLetterDegree == "E"))
-                        || ((directionSigningDegree == "+") && (directionLetterDegree == "W")))
-                    {
-                        throw new ArgumentException(Resources.StringInconsistentLongitudeDirection);
-                    }
-                }
-
-                double longitude = string.IsNullOrEmpty(integralValue) ? 0 : Convert.ToDouble(integralValue, CultureInfo.InvariantCulture);
-
-                if (string.IsNullOrEmpty(directionSigningDegree))
-                {
-                    if (directionLetterDegree == "W")
-                    {
-                        longitude *= -1.0;
-                    }
-                }
-
-                return longitude;
+                return ReadLongitudeDegrees(match, "Integral");
             }
             else
             {
@@ -235,45 +245,9 @@
 
             if (match.Success)
             {
-                string directionSigning = match.Groups["LongitudeDirection"].Value;
-                string degreeValue = match.Groups["Degree"].Value;
-                string minuteValue = match.Groups["Minute"].Value;
-                string directionLetter = match.Groups["LongitudeDirection"].Value;
-
-                if (!string.IsNullOrEmpty(directionSigning) && !string.IsNullOrEmpty(directionLetter))
-                {
-                    if (((directionSigning == "-") && (directionLetter == "E"))
-                        || ((directionSigning == "+") && (directionLetter == "W")))
-                    {
-                        throw new ArgumentException(Resources.StringInconsistentLongitudeDirection);
-                    }
-                }
-
-                // Converted with the invariant culture, so '.' is the decimal separator whatever
-                // the current culture is.
-                double longDegrees = string.IsNullOrEmpty(degreeValue) ? 0 : Convert.ToDouble(degreeValue, CultureInfo.InvariantCulture);
-
-                if (string.IsNullOrEmpty(directionSigning))
-                {
-                    if (directionLetter == "W")
-                    {
-                        longDegrees *= -1.0;
-                    }
-                }
-
-                double longMinutes = 0.0;
-
-                if (!string.IsNullOrEmpty(minuteValue))
-                {
-                    longMinutes = Convert.ToDouble(minuteValue, CultureInfo.InvariantCulture);
-                }
-                // East is passed unless the captured letter is exactly "W".
-                DirectionType longDirection = DirectionType.East;
-
-                if (directionLetter == "W")
-                {
-                    longDirection = DirectionType.West;
-                }
+                double longDegrees = ReadLongitudeDegrees(match, "Degree");
+                double longMinutes = ReadCapturedNumber(match, "Minute");
+                DirectionType longDirection = ReadLongitudeDirection(match);
 
                 // For example, "12° 30.5' W" gives degrees 12, minutes 30.5 and direction West;
                 // the base class's ConvertToDecimalDegree combines them.
@@ -283,6 +257,15 @@
             {
                 return null;
             }
+        }
+
+        private static double ReadCapturedNumber(Match match, string groupName)
+        {
+            string captured = match.Groups[groupName].Value;
+
+            // Converted with the invariant culture, so '.' is the decimal separator whatever
+            // the current culture is. Empty text counts as 0.
+            return string.IsNullOrEmpty(captured) ? 0 : Convert.ToDouble(captured, CultureInfo.InvariantCulture);
         }
 
         private static double? ParseDegreeMinuteSecond(string value)
@@ -294,41 +277,11 @@
 
             if (match.Success)
             {
-                string directionSigning = match.Groups["LongitudeDirection"].Value;
-                string degreeValue = match.Groups["Degree"].Value;
-                string minuteValue = match.Groups["Minute"].Value;
-                string secondValue = match.Groups["Second"].Value;
-                string directionLetter = match.Groups["LongitudeDirection"].Value;
-
-                if (!string.IsNullOrEmpty(directionSigning) && !string.IsNullOrEmpty(directionLetter))
-                {
-                    if (((directionSigning == "-") && (directionLetter == "E"))
-                        || ((directionSigning == "+") && (directionLetter == "W")))
-                    {
-                        throw new ArgumentException(Resources.StringInconsistentLongitudeDirection);
-                    }
-                }
-
-                double longDegrees = string.IsNullOrEmpty(degreeValue) ? 0 : Convert.ToDouble(degreeValue, CultureInfo.InvariantCulture);
+                double longDegrees = ReadLongitudeDegrees(match, "Degree");
                 // Missing minute or second text counts as 0, so "5°E" gives 5, 0, 0.
-                double longMinutes = string.IsNullOrEmpty(minuteValue) ? 0 : Convert.ToDouble(minuteValue, CultureInfo.InvariantCulture);
-                double longSeconds = string.IsNullOrEmpty(secondValue) ? 0 : Convert.ToDouble(secondValue, CultureInfo.InvariantCulture);
-
-                if (string.IsNullOrEmpty(directionSigning))
-                {
-                    if (directionLetter == "W")
-                    {
-                        longDegrees *= -1.0;
-                    }
-                }
-
-                // As with degree-minute text, West is chosen only for an exact "W" letter.
-                DirectionType longDirection = DirectionType.East;
-
-                if (directionLetter == "W")
-                {
-                    longDirection = DirectionType.West;
-                }
+                double longMinutes = ReadCapturedNumber(match, "Minute");
+                double longSeconds = ReadCapturedNumber(match, "Second");
+                DirectionType longDirection = ReadLongitudeDirection(match);
 
                 // For example, "5°12'30.5\"E" gives degrees 5, minutes 12, seconds 30.5 and
                 // direction East.
